The geometric model owns its members, connections, sections, materials and fasteners, but each kind can only be read through its own typed list. Code that needs every material, every fastener or everything the model owns must name each list itself, and it silently misses entities when it forgets one. Let callers read all materials, all fasteners and all directly owned entities from the model in a documented, stable order. The existing lists, the record's printed form and its set of properties must stay as they are. The concrete material list is described only as "Materials"; give it a proper description.

The class comment calls this record the root aggregate: every collection is marked Aggregate, and the model owns its members, connections, sections, materials and fasteners. That statement is about the model as a whole, yet what it offers is one typed list per kind. Nothing on it answers the plain question of what it owns, or even which materials it holds.

The cause is simple. Each property is a thin pair over GetRefList and SetRefList for one element type, and no member joins them. The typed lists suit code that wants one kind. Code that wants a group has to know which lists make up that group, and that knowledge then lives in every caller instead of in the aggregate.

The grouping is also easy to get wrong. Bolt grades and headed stud grades are materials by type, MaterialBoltGrade and MaterialHeadedStudGrade, but their property names do not say so. BoltAssemblies already carries a comment explaining that assemblies are kept apart from grades, which hold material data only. Someone collecting materials from property names alone could easily stop after steel and concrete, and nothing would fail: the result would just be short.

Existing callers work list by list. The converter adds foundation grades to ConcreteMaterials and collects the ids of WeldingMaterials, and the serialization mapper loops over individual lists. Those uses are right as they are, so no property changes its name, type or accessors. The new reading paths sit beside the lists and take nothing away.

I want three of them: GetMaterials, GetFasteners and GetOwnedEntities. The first two follow the words the class comment already uses, materials and fasteners. The third covers members, connections, connection groups and cross-sections, then goes through the other two, and ends with the unassigned operations. Because it delegates, a material family is named in one place only, and the full walk cannot disagree with the group walk.

They have to be methods, not properties. A C# record includes its public properties in its generated printed form, so a property returning a sequence would add an entry there. Anything that inspects the properties of an entity, which the Aggregate marker suggests happens somewhere, would also meet a member that is not an owned list. A method avoids both, and I put that reason in the remarks on GetMaterials so that nobody tidies it into a property later.

The alternative that the code itself suggests is to find the Aggregate properties by reflection and walk whatever carries the marker. It would pick up a new list automatically. But it would lose the split into materials and fasteners, it would make the order depend on how the runtime reports properties, and it would trade compile-time checking for runtime lookup. Explicit loops are longer, but the compiler checks each one and the order can be read straight off the page.

The price of explicit loops is that a new list must be added to a walk by hand. I accept that and state it in the class remarks: a new Aggregate list goes into the walk of its group, or into GetOwnedEntities when it has no group. That is one place next to the properties, instead of an unknown number of places in callers.

The element type of all three is Entity. The lists in a group share no more specific type that I can rely on here, and Entity is the base this record itself derives from; the element types of an EntityList are probably all entities too, which the build will confirm. A caller that needs a concrete type can filter with OfType, and one that needs a single kind still has the typed list, which remains the better choice for that.

Take a model with one steel material S, one concrete material C, two bolt grades B1 and B2, and one pin P. Today, code that reads SteelMaterials and ConcreteMaterials and believes it has all the materials gets S and C, and misses both grades. With the new method, GetMaterials gives S, C, B1, B2. GetFasteners gives P alone, and GetOwnedEntities gives S, C, B1, B2, P. If the same model also has a member M and one unassigned operation U, the full walk gives M, S, C, B1, B2, P, U.

The walks are iterators, so they are lazy. Each list is read when the walk reaches it, and a caller that stops early never touches the later ones. The lists can only be set at creation or in a with-expression, so a walk over one model sees that model's lists. An empty list simply contributes nothing, and an empty model gives an empty sequence. I add no null handling: the converter already calls straight into ConcreteMaterials and WeldingMaterials, so GetRefList probably always returns a list, and that is worth confirming in the base.

The full walk covers only what sits directly in the model's lists. A connection may well hold entities of its own, and those are not visited. Going deeper would need knowledge of other types that does not belong here, so the documentation says plainly that the walk is one level deep. I also do not remove repeats: if the same entity were placed in a list twice, it would come out twice, because hiding that would hide a fault in the model.

Two comments need attention along the way. ConcreteMaterials is summarised only as "Materials", which was vague before and becomes misleading once there is a method that really does return all materials, so it gets the same wording as its neighbours. The note on BoltAssemblies gains a sentence saying which walk covers the assemblies and which covers the grades, since that is exactly where a reader would wonder.

The tests should fill every list with one distinct entity and check that GetOwnedEntities returns all fourteen in the documented order, which catches a forgotten or doubled loop. Separate cases should pin that GetMaterials includes bolt grades and headed stud grades but no assembly, and that GetFasteners returns bolt assemblies, anchor assemblies and pins only. An empty model should give three empty sequences, and a copy made by a with-expression that replaces Pins should show the new pins in its walk while the source model still shows its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Collections;
 using PrideZa.DataModel.CrossSections;
@@ -15,8 +16,13 @@
 /// <summary>
 /// Root aggregate of the model. Every collection is marked Aggregate, so the model owns its
 /// members, connections, sections, materials and fasteners, while entities elsewhere reach them
-/// only through Reference links.
+/// only through Reference links. The owned entities can be read list by list, or together through
+/// <see cref="GetMaterials"/>, <see cref="GetFasteners"/> and <see cref="GetOwnedEntities"/>.
 /// </summary>
+/// <remarks>
+/// A new Aggregate list also has to be added to the walk of its group, or to
+/// <see cref="GetOwnedEntities"/> when it belongs to no group.
+/// </remarks>
 public record GeometricModel : Entity
 {
     /// <summary>
@@ -81,7 +87,7 @@
     }
 
     /// <summary>
-    /// Materials
+    /// Gets the collection of concrete materials associated with the geometric model.
     /// </summary>
     [Aggregate]
     public EntityList<MaterialConcrete> ConcreteMaterials
@@ -127,7 +133,7 @@
     public EntityList<BoltAssembly> BoltAssemblies
     {
         // Bolt and anchor assemblies are kept apart from bolt grades, which hold material data
-        // only.
+        // only. GetFasteners walks the assemblies, GetMaterials walks the grades.
         get => GetRefList<BoltAssembly>();
         init => SetRefList<BoltAssembly>(value);
     }
@@ -153,6 +159,47 @@
     }
 
     /// <summary>
+    /// Walks the materials of every family: steel, concrete, reinforcement, welding, bolt grades
+    /// and headed stud grades, in that order.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that the printed form of the record and any code that
+    /// inspects its properties keep seeing the owned lists only.
+    /// </remarks>
+    public IEnumerable<Entity> GetMaterials()
+    {
+        foreach (var material in SteelMaterials)
+        {
+            yield return material;
+        }
+
+        foreach (var material in ConcreteMaterials)
+        {
+            yield return material;
+        }
+
+        foreach (var material in ReinforcementMaterials)
+        {
+            yield return material;
+        }
+
+        foreach (var material in WeldingMaterials)
+        {
+            yield return material;
+        }
+
+        foreach (var grade in BoltGrades)
+        {
+            yield return grade;
+        }
+
+        foreach (var grade in HeadedStudGrades)
+        {
+            yield return grade;
+        }
+    }
+
+    /// <summary>
     /// Gets the collection of pins.
     /// </summary>
     [Aggregate]
@@ -160,6 +207,28 @@
     {
         get => GetRefList<Pin>();
         init => SetRefList<Pin>(value);
+    }
+
+    /// <summary>
+    /// Walks the fasteners of every kind: bolt assemblies, anchor assemblies and pins, in that
+    /// order.
+    /// </summary>
+    public IEnumerable<Entity> GetFasteners()
+    {
+        foreach (var assembly in BoltAssemblies)
+        {
+            yield return assembly;
+        }
+
+        foreach (var assembly in AnchorAssemblies)
+        {
+            yield return assembly;
+        }
+
+        foreach (var pin in Pins)
+        {
+            yield return pin;
+        }
     }
 
     /// <summary>
@@ -173,4 +242,47 @@
         get => GetRefList<ConnectionDesignOperation>();
         init => SetRefList<ConnectionDesignOperation>(value);
     }
+
+    /// <summary>
+    /// Walks every entity held directly in one of the model's lists: members, connections,
+    /// connection groups, cross-sections, materials, fasteners and unassigned operations, in that
+    /// order. The walk is one level deep, so entities nested inside these are not visited.
+    /// </summary>
+    public IEnumerable<Entity> GetOwnedEntities()
+    {
+        foreach (var member in Members)
+        {
+            yield return member;
+        }
+
+        foreach (var connection in Connections)
+        {
+            yield return connection;
+        }
+
+        foreach (var group in ConnectionGroups)
+        {
+            yield return group;
+        }
+
+        foreach (var crossSection in CrossSections)
+        {
+            yield return crossSection;
+        }
+
+        foreach (var material in GetMaterials())
+        {
+            yield return material;
+        }
+
+        foreach (var fastener in GetFasteners())
+        {
+            yield return fastener;
+        }
+
+        foreach (var operation in UnassignedOperations)
+        {
+            yield return operation;
+        }
+    }
 }
